The click counters for the promo section can only be touched by registering a click. There is no way to ask how many clicks of one kind are already counted without adding another and moving that kind to the most recent place, and no way to start one kind over without editing the settings string by hand. Please make both possible: reading one kind's current number with no effect on the stored string, and clearing one kind while all the others keep their numbers and order. Counting clicks and the stored format must stay as they are.

Today the counters have a single entry point, Bump, and it always does three things at once: it finds the slug's number, raises it, and puts the pair at the end of the list. That suits the moment of a click. It does not suit a caller that only wants to know the number, or one that wants a kind of click to begin again from one.

A caller could imitate a read by running Bump on a copy of the string and subtracting one from the result. That almost works. On "a=2;b=5" with slug "a", Bump returns 3, and 3 minus one is the right 2. At the cap it goes wrong: the increment is guarded by count < MaxCount, so a stored 1000000 comes back as 1000000 and the subtraction yields 999999. For a slug that is refused, Bump returns 0 and the same trick yields minus one. The workaround therefore needs knowledge of the cap and of the refusal value, and both belong in this class.

Clearing has no workaround at all short of cutting the pair out of the text by hand. That would put knowledge of the separators into the caller. The class owns the format, so the operation should live here as well.

I add two operations. Count takes the list and a slug and returns the number held, or 0 when nothing is held or the slug is unfit. Reset takes the list by reference and a slug, takes the entry out, writes the rest back, and returns how many clicks it forgot. Both use the same parse step as Bump, so all three agree on what a given string means.

Count takes the list by value, not by reference. The signature itself then says that reading cannot disturb the setting or the recency order. That order matters, because the oldest entries are the ones dropped beyond the limit. If a read moved a slug to the end, merely displaying a number would shield that slug from being dropped, although nobody has clicked it.

For Reset I consider storing the slug with a zero instead of taking the entry out. The summary for Bump's neighbours and the examples in the header speak only of pairs with real counts, and Parse drops a zero entry like garbage, so the next Bump would discard it anyway. Taking the pair out is simpler and leaves the format exactly as it is. The next click on that slug finds no entry, starts from the initial zero, and returns 1.

The return value of Reset deserves a thought. It could return nothing, or a bool. A number follows the convention Bump already has, where 0 means that the string has not been changed, and it tells the caller how much has been forgotten. A caller can test it against zero to decide whether the settings need saving. That only holds if the string really is untouched in the zero case, so both early returns leave the reference unassigned.

With "a=2;b=5" and slug "a", Count gives 2 and the string is not involved any further. Reset on the same input writes "b=5" and returns 2, and a following Bump for "a" writes "b=5;a=1" and returns 1. Bump without the reset still writes "b=5;a=3" and returns 3, as it does now. Reset for "c" on "a=2;b=5" returns 0 and leaves the text alone.

Repeated slugs from hand editing need care. Parse keeps the later entry, so "a=2;b=5;a=7" is read as b with 5 followed by a with 7. Count for "a" answers 7, which is consistent with Bump returning 8. Reset returns 7 and writes "b=5", so the earlier duplicate cannot come back to life after the later one has gone. Searching the raw text for the first "a=" would get both of these wrong, which is another reason to go through the parsed list.

Looking up a slug in the entry list is already written out twice, once in Bump and once in Parse where a duplicate is dropped. Two more operations would make four copies of the same ordinal comparison. I move the search into one private helper, IndexOf, which returns the position or -1, and let all four places use it. Bump keeps its order of work: take the value, remove the entry, raise the count, append.

In Parse the helper's result goes straight into RemoveAt without a check for -1. That is safe because the branch runs only when seen.Add reports a repeat, and every slug that enters seen is added to entries at the end of the same pass. A repeated slug is therefore always present in the list at that moment. I keep the seen set, since it spares a search for every ordinary, unrepeated part.

Two smaller effects of Reset should be stated. When it removes something it writes the whole list in normal form, so malformed parts from hand editing disappear, just as they do on a Bump; the header comment has to say so, because it names only Bump there. When it removes the only entry the result is an empty string, which Parse treats as having no counters. Reset does not trim to the limit, since it can only make the list shorter, and an overlong hand-edited list is still cut by the next Bump.

Existing use is not affected. The quest form calls Bump with a reference to its list and the slug and takes the result as a total, and that signature and its results stay. Nothing calls the two new operations yet, so whichever screen shows or clears a number has to be wired up separately. The comments on the class and on MaxCount gain a line each, because a capped counter can now be read as such and started over.

Tests should pin Count at 2 for "a" in "a=2;b=5", at 0 for a missing slug, for a null list and for an unfit slug such as "A", and at 1000000 for a capped entry. For Reset they should check the returned number, the exact remaining text with its order, the untouched string when nothing matches, the empty string after clearing the only entry, and the duplicate case. One sequence of Reset followed by Bump should return 1, and the header's Bump example should be asserted again to show that the shared lookup leaves counting as it is.

@@ -3,8 +3,11 @@
  * each click. Bump parses the string into an ordered list of slug/count pairs, drops the slug's
  * old entry, increments the count and appends the pair at the end, so list order is recency order
  * with the most recent click last. It then trims the oldest entries beyond the limit and writes
- * the string back. Parse skips malformed parts, so the next Bump rewrites a hand-edited string in
- * normal form. Example: Bump on "a=2;b=5" with slug "a" writes "b=5;a=3" and returns 3.
+ * the string back. Parse skips malformed parts, so the next Bump, or a Reset that removes an
+ * entry, rewrites a hand-edited string in normal form. Example: Bump on "a=2;b=5" with slug "a"
+ * writes "b=5;a=3" and returns 3. Count and Reset work on one counter without registering a click:
+ * on "a=2;b=5" with slug "a", Count returns 2 and leaves the string alone, while Reset writes
+ * "b=5" and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Счётчики нажатий в разделе акции, по одному на вид нажатия. Хранятся одной строкой
     /// (<c>slug=n;slug=n</c>) в настройках; последним идёт вид, нажатый последним, а сверх
-    /// предела отбрасываются давно не нажимавшиеся.
+    /// предела отбрасываются давно не нажимавшиеся. Прочесть или сбросить один счётчик можно
+    /// и без нажатия.
     /// </summary>
     internal static class QuestClickCounter
     {
@@ -28,7 +32,7 @@
         private const int MaxSlugLength = 40;
         /// <summary>
         /// Counts stop here: once a slug reaches this value, each further Bump returns the same
-        /// number.
+        /// number. Count reports this value too, and Reset lets the slug start over.
         /// </summary>
         private const int MaxCount = 1000000;
         private const char EntrySeparator = ';';
@@ -48,16 +52,13 @@
             }
             List<KeyValuePair<string, int>> entries = Parse(list);
             int count = 0;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (string.Equals(entries[i].Key, slug, StringComparison.Ordinal))
-                {
-                    count = entries[i].Value;
-                    // Removing the entry and re-adding it below moves the slug to the end, where
-                    // the most recent click belongs.
-                    entries.RemoveAt(i);
-                    break;
-                }
+            int index = IndexOf(entries, slug);
+            if (index >= 0)
+            {
+                count = entries[index].Value;
+                // Removing the entry and re-adding it below moves the slug to the end, where
+                // the most recent click belongs.
+                entries.RemoveAt(index);
             }
             if (count < MaxCount)
             {
@@ -70,6 +71,48 @@
                 // lose the single entry at index 0.
                 entries.RemoveRange(0, entries.Count - MaxEntries);
             }
+            list = Format(entries);
+            return count;
+        }
+
+        /// <summary>
+        /// Сколько нажатий вида <paramref name="slug"/> сосчитано в <paramref name="list"/>.
+        /// Чтение нажатием не считается и порядок записей не меняет; 0 — таких нажатий нет или
+        /// вид не годится для счёта.
+        /// </summary>
+        public static int Count(string list, string slug)
+        {
+            if (!IsSlug(slug))
+            {
+                return 0;
+            }
+            List<KeyValuePair<string, int>> entries = Parse(list);
+            int index = IndexOf(entries, slug);
+            return index >= 0 ? entries[index].Value : 0;
+        }
+
+        /// <summary>
+        /// Сбросить счётчик вида <paramref name="slug"/>: его запись убирается из
+        /// <paramref name="list"/>, остальные сохраняют числа и порядок, а следующее нажатие снова
+        /// будет первым. Возвращает число забытых нажатий; 0 — сбрасывать нечего, строка не меняется.
+        /// </summary>
+        public static int Reset(ref string list, string slug)
+        {
+            if (!IsSlug(slug))
+            {
+                return 0;
+            }
+            List<KeyValuePair<string, int>> entries = Parse(list);
+            int index = IndexOf(entries, slug);
+            if (index < 0)
+            {
+                // As in Bump, a result of 0 means the ref string was never assigned, so the
+                // caller has nothing to save.
+                return 0;
+            }
+            int count = entries[index].Value;
+            entries.RemoveAt(index);
+            // Removing the only entry gives an empty string, which Parse reads as no counters.
             list = Format(entries);
             return count;
         }
@@ -104,20 +147,27 @@
                 if (!seen.Add(slug))
                 {
                     // Повтор — от ручной правки; оставляем более позднюю запись.
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        if (string.Equals(entries[i].Key, slug, StringComparison.Ordinal))
-                        {
-                            entries.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    // A slug in seen always has its entry in the list, so the index is valid.
+                    entries.RemoveAt(IndexOf(entries, slug));
                 }
                 // Values edited by hand above the cap are clamped, so Bump never increments past
                 // MaxCount.
                 entries.Add(new KeyValuePair<string, int>(slug, Math.Min(count, MaxCount)));
             }
             return entries;
+        }
+
+        /// <summary>Место записи вида <paramref name="slug"/> в списке; -1 — записи нет.</summary>
+        private static int IndexOf(List<KeyValuePair<string, int>> entries, string slug)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].Key, slug, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string Format(List<KeyValuePair<string, int>> entries)
